Navigating to a page whose type is already on screen does nothing when it should show a new page. After the master pages are cleared, going back to the master-password screen keeps the old page, whose bindings and data context are already cleared, instead of showing the freshly built one. Navigation should skip only when the exact same page instance is already shown.

InternalNavigate decides whether to swap the content by comparing ContentControl.Content.ToString() with pageInstance.ToString(). For WPF controls that string comes from the page's type, with maybe some text from its content, so two instances of the same page type almost always give the same string. When they do, the method returns early and the new instance is never placed in the ContentControl, and Navigated is never raised for it.

That clashes with how the clear methods work. InternalClearPageFromDictionary clears the bindings of a cached UserControl, sets its DataContext to null and stores the entry back with a null instance, so the next Navigate builds a fresh page. Take the master-password entry page on screen, then ClearMasterPages, then Navigate<MasterPassEnterViewModel>. Navigate creates a new instance, calls OnNavigated on it if it is a UAMPageContainer and caches it. InternalNavigate then compares two strings that probably both come from the same page type, finds them equal and returns. The user keeps seeing the stripped old page, while the cache holds a new page that is never shown. The same happens for unregistered types, which are built anew on every navigation but cannot replace an already shown page of the same type.

The check exists so that navigating to the page already on screen does not reset the content or raise Navigated again. What it really needs to ask is whether the shown content is this very object, so I compare by reference with ReferenceEquals. I prefer this to comparing types or adding an extra "force" parameter: a cached page navigated to again is still the same object and keeps being skipped, while any newly built instance always replaces the old one. A null page with empty content still returns early, as it does now. I also say this in the class summary, since callers depend on when Navigated fires.

With the new check, the scenario above puts the fresh instance into the ContentControl and raises Navigated once it has loaded. Calling Navigate<MasterPassEnterViewModel> twice with no clear in between still leaves the cached page in place and raises nothing the second time. A test should cover both cases: a rebuilt instance of the same type replaces the content and raises Navigated, and the same cached instance does not.

@@ -5,7 +5,8 @@
  * current and target pages belong to different ShellNavigationPart groups, Navigate raises
  * BeforePartChanged before the swap and PartChanged after it. Navigated fires once the new page
  * has loaded. The clear methods drop a cached page instance but keep its registration, so the next
- * Navigate builds a fresh one.
+ * Navigate builds a fresh one. Navigating to the page instance that is already shown leaves it in
+ * place and does not raise Navigated again; a different instance of the same page type replaces it.
  */
 using System;
 using System.Collections.Generic;
@@ -122,9 +123,10 @@
 
         private void InternalNavigate(Control pageInstance, object param = null)
         {
-            // When the shown content and the new page give the same ToString result, the content
-            // stays and Navigated is not raised.
-            if (ContentControl?.Content?.ToString() == pageInstance?.ToString())
+            // When the shown content is this very page instance, it stays and Navigated is not
+            // raised. A different instance of the same page type, such as one rebuilt after a
+            // clear, replaces it.
+            if (ReferenceEquals(ContentControl?.Content, pageInstance))
                 return;
 
             ContentControl.Content = pageInstance;
